When the player crashes, the camera simply freezes for the crash timer until the ending appears. The impact has no physical feel, even though the crash effect spawns right in front of the lens. I'd like an optional, tunable camera shake during the crash countdown that fades out before the ending spawns. Scenes that don't set it should keep the still camera they have today.

In the Crash state, Update only counts crashCountdown down by Time.deltaTime and, once it drops below zero, switches to None and instantiates the chosen ending. Nothing touches cam.transform there, so the camera holds exactly where SwapToCrash left it for the whole crashTime. That window is where a hit should be felt, so a short shake that dies away is the natural addition. It belongs in this class because this class owns the camera and the crash timer.

I'll add a public crashShake strength next to crashTime, plus a private crashShakeOffset that remembers the jitter applied last frame. Each Crash frame first subtracts the previous offset and clears it. If the countdown is still running, it picks Random.insideUnitSphere scaled by crashShake and by crashCountdown / crashTime, then adds that to the camera. The jitter stays centred on the spot where the crash began rather than random-walking away. It is strongest right after the impact and shrinks linearly toward zero. On the frame the timer expires, the last offset is removed and no new one is applied, so the ending spawns with the camera back at its crash position. I considered saving the crash position in SwapToCrash and writing the camera as that point plus an offset. The subtract-and-reapply approach keeps the state to a single vector, and it also works if something else nudged the camera in between.

There are a few edge cases. A crashShake of 0, which is what every scene gets until it opts in, skips the shake branch entirely. The camera then sits still exactly as now. The crashTime > 0 check avoids dividing by zero when a scene uses an instant crash. CrashState probably calls SwapToZoomCam to leave a crash early, so the state can change while an offset is still applied. The follow view snaps x and smooths y and z from the current position, so that residue just eases out. The stale offset must not be subtracted on the next crash, though, so SwapToCrash clears crashShakeOffset before the timer starts. The crash effect is still spawned from the unshaken camera position because SwapToCrash runs before any shake frame.

For example, take crashShake 0.2 and crashTime 1.5. Today, with 0.75 s left, the camera is exactly where the crash began. With the new lines, it sits within 0.2 × 0.75 / 1.5 = 0.1 units of that point. About 0.75 s earlier, right after impact, it was within about 0.2. When crashCountdown goes negative, the offset is taken out and the ending is instantiated as before. With crashShake left at 0, every frame leaves the position untouched, identical to the present behaviour.

A test should set crashShake and crashTime, call SwapToCrash, and step Update. It should pin down that the camera stays within crashShake of the start point. It should also check that the camera returns exactly to the start point on the frame the ending is spawned, and that with crashShake 0 the position never changes.

@@ -52,6 +52,13 @@
 	public float crashTime;
 	float crashCountdown;
 	
+	/// <summary>
+	/// Strength of the camera shake while the crash timer runs. It fades out linearly as the
+	/// timer runs down, and 0 leaves the camera still.
+	/// </summary>
+	public float crashShake;
+	Vector3 crashShakeOffset;
+	
 	Transform cameraPos;
 	
 	/// <summary>
@@ -139,6 +146,10 @@
 			break;
 		case CameraState.Crash:
 			crashCountdown -= Time.deltaTime;
+			// The previous frame's shake offset is taken back out first, so the camera jitters
+			// around the spot where the crash began instead of drifting.
+			cam.transform.position -= crashShakeOffset;
+			crashShakeOffset = Vector3.zero;
 			if(crashCountdown < 0)
 			{
 				// Switching to None right away makes the ending spawn only once, using the index
@@ -147,6 +158,11 @@
 				GameObject g = Instantiate(endings[currentEnding]) as GameObject;
 				g.name = "ending";
 			}
+			else if(crashShake > 0 && crashTime > 0)
+			{
+				crashShakeOffset = Random.insideUnitSphere * crashShake * (crashCountdown / crashTime);
+				cam.transform.position += crashShakeOffset;
+			}
 			break;
 		default:
 			break;
@@ -192,6 +208,8 @@
 	{
 		currentState = CameraState.Crash;
 		crashCountdown = crashTime;
+		// A shake left over from a crash that was cut short must not be taken out again.
+		crashShakeOffset = Vector3.zero;
 
 
 		// The crash effect spawns 2 units in front of the camera, with the camera's rotation.
